The core camera is described as panning in its view plane, and scenes already configure this: a drag scale, drag limits and a drag lock can all be set. Yet the user has no way to pan. Only turning, tilting and zooming react to input, so drag never moves unless a script sets it. Users should be able to pan an orbiting camera by holding the middle mouse button, with two fingers, or with the arrow keys, with the scene following the pointer. The existing drag lock and drag limits must apply. The free camera stays as it is.

Today LateUpdate reads input once a frame, guarded by inputFrame and UserInteraction.cameraControl. Inside that guard it changes rotation from UserInputInfo.dragDelta and tiltDelta, and zoom from zoomDelta, each behind its own lock. After the guard it applies the limits: limitDrag clamps drag between dragLimitMin and dragLimitMax. For the orbiting types it then places the camera at center + q * (drag.x * zoom, drag.y * zoom, -zoom). So drag is fully wired on the output side. The class comment says drag pans the camera in the view plane. The gap is that nothing in the input block ever writes drag.

That makes lockDrag a lock on nothing. It also leaves dragScale, which scenes set through their setter, without any effect, and limitDrag with dragLimitMin/Max only ever clamps values that scripts wrote. The fields clearly exist for user panning, and the input half was never built. Closing that gap is the job here.

UserInputInfo gives me dragDelta, tiltDelta and zoomDelta, and nothing that looks like a pan delta. I don't want to guess at a member it may not have. The file already uses UnityEngine, so I read pan input straight from Unity's Input class. For the mouse I use the middle button by default, because the left button turns and tilts and the right one tilts. I keep it configurable through a public dragMouseButton. I track the cursor myself with Input.mousePosition and a stored lastMousePosition instead of reading the "Mouse X" axes, which depend on input manager settings that a project may have renamed.

The scene should follow the cursor, so the camera moves against it. A pixel delta times dragScale becomes a change of drag in units of zoom. Because the placement multiplies drag by zoom, the world shift per pixel grows with distance. The grabbed point therefore feels equally attached at every zoom level. For example, with dragScale at 0.002 and zoom at 10, moving the mouse 100 pixels to the right with the middle button held gives drag.x = 0 - 100 * 0.002 = -0.2. The camera then shifts -0.2 * 10 = -2 units along its own right axis. Today the same motion leaves drag at 0 and the camera where it was.

The first frame of a press must not produce a jump. On that frame lastMousePosition holds wherever the cursor was at the end of the previous drag. So a private mouseDragging flag marks whether the stored position is current. On the first pressed frame the code only records the cursor, and deltas start on the next frame. Releasing the button clears the flag.

Several other paths have to clear it as well. If the lock is on, or the camera is free, the reader is not called, so I clear the flag in that branch. If UserInteraction.cameraControl is false, the whole guard is skipped. For that case there is an else-if on the same inputFrame check that clears the flag once per frame, so a drag interrupted by a UI phase does not resume with a stale offset. SetCameraValues installs a new view's drag, and any cursor movement measured across that switch belongs to the old view, so it clears the flag too.

Touch needs its own path. With two fingers down, I average the two touches' deltaPosition values and pan against that middle point, scaled by dragScale in the same way. Averaging has a useful side effect: during a pinch the two fingers move in roughly opposite directions and the average largely cancels. A pinch that UserInputInfo probably turns into zoomDelta therefore does not also pan much. I skip any frame where either touch has phase Began, because a new finger's delta is not a real movement of the pair. One finger is left alone, since it probably already drives rotation through dragDelta.

The arrow keys give a steady pan, which suits keyboard users and desktops without a middle button. Their speed is time-based: a new keyDragScale in units of zoom per second, multiplied by Time.deltaTime. I read the keys with Input.GetKey on KeyCode values rather than the "Horizontal" axis, for the same reason as with the mouse. Keys push the camera in the pressed direction, not against it, because there is nothing to grab. With keyDragScale at 0.5 and a 0.02 second frame, holding the right arrow adds 0.01 to drag.x per frame. Going from the centre to the default dragLimitMax.x of 1 takes two seconds.

Each source can be switched off: dragWithMouse, dragWithTouch and dragWithKeys. A scene might use the arrow keys for something else, or want only touch, and a single lockDrag cannot express that. All three default to on. A scene that wants no panning at all already has lockDrag.

I thought about panning the free camera by moving its position along transform.right and transform.up. The class comment says that camera only turns, though. Its placement branch never reads drag, and it keeps an orientation set by a spline flight. Moving it under user input would fight such flights. Pan input is therefore read only when cameraType is not NO_CENTER_FREE, and the free camera's drag stays as it is.

The pan input lives inside the existing inputFrame guard, next to rotation and zoom. When CameraMovement calls LateUpdate a second time in a frame, the guard skips input, so the pan is not applied twice. Mouse and touch deltas are measured per frame, so reading them twice would also be wrong. The change is added to drag before the limit block runs. limitDrag then clamps the result exactly as it clamps script-set values, and a pan that pushes past dragLimitMax simply stops at the edge.

One behaviour change will be noticeable. lockDrag defaults to false, so every scene that never locked drag now lets the user pan, within its drag limits. That is the point of the task, but scenes that relied on drag being frozen need to lock it. The setter already writes lockDrag, so it is a setting, not a code change. dragScale finally matters as well, and the values scenes pass for it now set the pan speed. Existing names and the setter's assignments stay as they are. The new members are additive public fields, plus private helpers that split the reading by source.

The class comment and the LateUpdate comment both describe what the user can do, and both would be incomplete without the new pan input, so I extend them.

A test should pin down several things. A middle-button move of 100 pixels gives a drag change of -0.2 at the default scale. The first pressed frame gives no change. A drag resumed after cameraControl was off starts without a jump. A second LateUpdate call in the same frame does not pan again. With lockDrag set, or with the free camera type, drag stays put. A pan beyond dragLimitMax stops at the limit while limitDrag is on. Two touches moving in opposite directions by equal amounts give no pan.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The core camera (on the core/global/coreCamera prefab). Around a center it orbits at distance zoom;
 /// rotation.y turns it, rotation.x tilts it (the user drags with the left button to turn and tilt, with
-/// the right one to tilt) and drag pans it in the view plane, in units of zoom. The free camera
-/// (NO_CENTER_FREE) stands at position and only turns.
+/// the right one to tilt) and drag pans it in the view plane, in units of zoom (the user pans with the
+/// middle button, two fingers or the arrow keys; the scene follows the cursor). The free camera
+/// (NO_CENTER_FREE) stands at position and only turns; it does not pan.
 /// </summary>
 public class CameraControl : MonoBehaviour {
 
@@ -14,6 +15,8 @@
 	public float rotationScale = 0.25f;
 	public float zoomScale = 0.01f;
 	public float dragScale = 0.002f;
+	// drag per second while an arrow key is held, in units of zoom
+	public float keyDragScale = 0.5f;
 
 	// main variables
 	public CoreCameraType cameraType;
@@ -46,12 +49,20 @@
 	public bool lockTilt = false;
 	public bool limitTilt = false;
 
+	// panning input (all of it is ignored while lockDrag is set)
+	public int dragMouseButton = 2;
+	public bool dragWithMouse = true;
+	public bool dragWithTouch = true;
+	public bool dragWithKeys = true;
+
 	// blending
 	public Color blendColor = Color.white;
 	public float blendAmount = 0;
 
 	private Vector3 appliedRotation;
 	private int inputFrame = -1;
+	private bool mouseDragging = false;
+	private Vector3 lastMousePosition = Vector3.zero;
 
 	/// <summary>
 	/// The free camera's place; written straight to the transform.
@@ -103,6 +114,8 @@
 		limitZoom = e.limitZoom;
 		lockTilt = e.lockTilt;
 		limitTilt = e.limitTilt;
+		// A mouse pan running across the switch belongs to the old view; it starts anew.
+		mouseDragging = false;
 	}
 
 	/// <summary>
@@ -114,8 +127,9 @@
 	}
 
 	/// <summary>
-	/// Takes the user's input (once a frame, while UserInteraction allows it), applies the limits and
-	/// places the camera. CameraMovement calls it too, to apply its values at once.
+	/// Takes the user's input (once a frame, while UserInteraction allows it): turning, tilting, zooming
+	/// and panning. Then it applies the limits and places the camera. CameraMovement calls it too, to
+	/// apply its values at once.
 	/// </summary>
 	public void LateUpdate () {
 		if (inputFrame != Time.frameCount && UserInteraction.cameraControl) {
@@ -129,6 +143,15 @@
 			if (!lockZoom) {
 				zoom -= UserInputInfo.zoomDelta * zoomScale;
 			}
+			// The free camera has no view plane to pan in; its drag stays as it is.
+			if (!lockDrag && cameraType != CoreCameraType.NO_CENTER_FREE) {
+				drag += ReadDragInput ();
+			} else {
+				mouseDragging = false;
+			}
+		} else if (inputFrame != Time.frameCount) {
+			// No input this frame: a pan in progress ends, so it does not jump when input returns.
+			mouseDragging = false;
 		}
 		inputFrame = Time.frameCount;
 
@@ -165,6 +188,82 @@
 		appliedRotation = rotation;
 	}
 
+	/// <summary>
+	/// The change of drag the user asks for this frame, from all panning inputs, in units of zoom.
+	/// </summary>
+	private Vector2 ReadDragInput () {
+		Vector2 change = Vector2.zero;
+		if (dragWithMouse) {
+			change += ReadMouseDrag ();
+		} else {
+			mouseDragging = false;
+		}
+		if (dragWithTouch) {
+			change += ReadTouchDrag ();
+		}
+		if (dragWithKeys) {
+			change += ReadKeyDrag ();
+		}
+		return change;
+	}
+
+	/// <summary>
+	/// While dragMouseButton is held the scene follows the cursor: the camera moves against the mouse.
+	/// The first frame of a press only notes where the cursor stands.
+	/// </summary>
+	private Vector2 ReadMouseDrag () {
+		if (!Input.GetMouseButton (dragMouseButton)) {
+			mouseDragging = false;
+			return Vector2.zero;
+		}
+		Vector3 mousePosition = Input.mousePosition;
+		Vector2 change = Vector2.zero;
+		if (mouseDragging) {
+			change.x = -(mousePosition.x - lastMousePosition.x) * dragScale;
+			change.y = -(mousePosition.y - lastMousePosition.y) * dragScale;
+		}
+		mouseDragging = true;
+		lastMousePosition = mousePosition;
+		return change;
+	}
+
+	/// <summary>
+	/// With two fingers down the scene follows their middle. A pinch moves the fingers apart and
+	/// mostly cancels out here, so zooming does not pan.
+	/// </summary>
+	private Vector2 ReadTouchDrag () {
+		if (Input.touchCount != 2) {
+			return Vector2.zero;
+		}
+		Touch first = Input.GetTouch (0);
+		Touch second = Input.GetTouch (1);
+		if (first.phase == TouchPhase.Began || second.phase == TouchPhase.Began) {
+			return Vector2.zero;
+		}
+		Vector2 middleDelta = (first.deltaPosition + second.deltaPosition) * 0.5f;
+		return -middleDelta * dragScale;
+	}
+
+	/// <summary>
+	/// The arrow keys move the camera the way they point, keyDragScale per second.
+	/// </summary>
+	private Vector2 ReadKeyDrag () {
+		Vector2 direction = Vector2.zero;
+		if (Input.GetKey (KeyCode.LeftArrow)) {
+			direction.x -= 1;
+		}
+		if (Input.GetKey (KeyCode.RightArrow)) {
+			direction.x += 1;
+		}
+		if (Input.GetKey (KeyCode.DownArrow)) {
+			direction.y -= 1;
+		}
+		if (Input.GetKey (KeyCode.UpArrow)) {
+			direction.y += 1;
+		}
+		return direction * keyDragScale * Time.deltaTime;
+	}
+
 	public void OnGUI () {
 		if (blendAmount > 0) {
 			Color c = GUI.color;
